When the carrier information variable is rendered as JSON, its link URLs come out exactly as stored, with placeholders such as [LastName] and [AirlineRef] still in them. The HTML output of the same booking already has the lead passenger's last name and the carrier's booking reference filled in, so only JSON consumers get links that do not work as they stand. The JSON URLs should be filled in the same way. The shape of the JSON result, its link keys, their order and the null for a missing link must stay, and the HTML output must not change.

The variable has two output paths. For anything but JSON, each link goes through CreateCarrierInfoUrl, which, as the header comment says, first has SubstitureCarrierUrlVariables fill in the lead passenger's last name and the carrier's booking reference. The JSON path never takes that step. It reads the Url property of whatever GetWebLink returns and puts that straight into the list, and the comment above the dictionary says as much: the URLs are the stored ones, with no placeholder substitution.

That makes the JSON result less useful than the HTML one for the same booking. A check-in or contact link that relies on the placeholders is only a template until they are replaced, and whoever receives the JSON gets the template. The dictionary carries carrier code, carrier name, link key and URL, but neither the passenger's name nor the booking reference, so a consumer would have to fetch both from somewhere else and repeat the replacement rules. The booking is already at hand where the list is built, so this is the right place to do it.

Take a check-in link stored as "a?n=[LastName]&r=[AirlineRef]", on a booking whose lead passenger is Smith and whose reference with that carrier is ABC123. Today the JSON entry for LinkKey_OnlineCheckin holds "a?n=[LastName]&r=[AirlineRef]", unchanged. With the new behaviour it holds "a?n=Smith&r=ABC123", the same address that the HTML anchor is built from. A home page link stored as "a/home" has nothing to replace and comes out as "a/home" both before and after.

The replacement has to go through SubstitureCarrierUrlVariables and not through a second implementation. The web admin services already call that method with a context, a link, a booking and a carrier, so its signature and results must stay as they are, and I leave it alone. Using it also means that the two outputs cannot drift apart: whatever it does with a placeholder it cannot resolve, JSON and HTML now do the same.

The one thing that does not carry over directly is the missing link. The present JSON lines use the null-conditional access on the result of GetWebLink, so a carrier without, say, a seat map link still gets an entry for that key with a null URL. The substitution method takes the link itself, so handing it a null would be wrong. I therefore want a small private helper, GetCarrierLinkUrl, that looks the link up, returns null when there is none, and otherwise returns the substituted URL. For a missing LinkKey_SeatMap the entry is the key paired with null today, and it is exactly that afterwards.

A link that exists but has no URL is the neighbouring case. Today it also yields null, because Url itself is null. The substitution method passes a null URL back untouched, so the entry remains null. I put this in the helper's summary, since a consumer cannot tell the two cases apart and should not need to.

The JSON branch spells out its thirteen keys one call at a time, and the HTML branch spells out the same thirteen in the same order. Every JSON call has to change for this feature, and rewriting thirteen nearly identical lines into thirteen longer ones invites a slip where a key is paired with another key's URL. A single ordered list, CarrierLinkKeys, with a short loop over it removes that risk, because the key in the tuple and the key in the lookup are the same variable.

Once the list exists, I want the HTML branch to read from it too. The point of the work is that both outputs offer the same links in the same state, and keeping a second handwritten sequence would leave the way open for them to diverge on the next new link. The loop still uses the non-short-circuiting |=, so every lookup runs, and it still passes false for the visible URL. Since the list runs from LinkKey_Wikipedia to LinkKey_SeatMap in the order of the present calls, the HTML block keeps its links and their order.

I considered keeping the stored URL and offering the filled-in one beside it. That would mean a third element in each tuple or a second list per carrier, and either one changes the type of the returned dictionary. Anything that casts the result to its current type would break, and the serialised form would change for everyone. Replacing the value inside the existing Tuple<string, string> keeps the structure intact. The visible difference is limited to URLs that contain placeholders, which is the difference being asked for.

A consumer that already does its own replacement on the JSON URLs should come to no harm: where the placeholders are gone, a search for them finds nothing and the URL is used as it is. A consumer that wants the template on purpose would notice, but I think that is unlikely for a variable whose job is to describe the carriers of one particular booking. It is still worth checking whether any template or client depends on the raw form.

The comments need care, because three of them state the old facts. The header calls the JSON values raw link URLs, the comment over the dictionary says that no substitution takes place, and the HTML comment speaks of thirteen lookups and a call order. Each has to describe the new situation, with the last one pointing to the list as the thing that fixes the order. The remark that a repeated code and name pair overwrites the earlier entry stays true and stays where it is.

A test should render one booking as JSON with a link that contains both placeholders and expect the last name and the reference in the result. It should also cover a link without placeholders, which must come back unchanged, and a missing link, whose key must still be present with null. Comparing the full key sequence for one carrier pins the order from LinkKey_Wikipedia to LinkKey_SeatMap. For HTML, a comparison of the whole dl string for a carrier with several links is enough to show that the loop changes nothing there.

@@ -5,7 +5,8 @@
  * CreateCarrierInfos. For any output other than JSON that method builds an HTML definition list
  * with one heading and link block per carrier. Each link comes from CreateCarrierInfoUrl, which
  * first has SubstitureCarrierUrlVariables fill in the lead passenger's last name and the carrier's
- * booking reference. For JSON it returns a dictionary of each carrier's raw link URLs instead.
+ * booking reference. For JSON it returns a dictionary of each carrier's link URLs instead, with
+ * the same values filled in. Both outputs take their links from CarrierLinkKeys.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,27 @@
     public class CarrierInfosField: SpotVariable
     {
         /// <summary>
+        /// The carrier links offered by both the HTML and the JSON output, in the order in which
+        /// they appear there.
+        /// </summary>
+        private static readonly string[] CarrierLinkKeys =
+        {
+            WebLink.LinkKey_Wikipedia,
+            WebLink.LinkKey_HomePage,
+            WebLink.LinkKey_Contact,
+            WebLink.LinkKey_OnlineCheckin,
+            WebLink.LinkKey_CheckedBaggageAllowance,
+            WebLink.LinkKey_HandBaggageAllowance,
+            WebLink.LinkKey_ExcessBaggage,
+            WebLink.LinkKey_SpecialBaggage,
+            WebLink.LinkKey_BaggageClaim,
+            WebLink.LinkKey_DisabilityAssistance,
+            WebLink.LinkKey_Pets,
+            WebLink.LinkKey_Meals,
+            WebLink.LinkKey_SeatMap
+        };
+
+        /// <summary>
         /// The third base argument is the help text, which lists the C, L, U, P, S and T suffix
         /// codes.
         /// </summary>
@@ -95,22 +117,11 @@
                     // block out of the list.
                     if (cDetails == null)
                         return;
-                    // The non-short-circuiting |= makes every one of the thirteen lookups run. The
-                    // call order fixes the order of links in the block, and passing false keeps
-                    // the raw URL from being shown beside each link.
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_Wikipedia), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_HomePage), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_Contact), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_OnlineCheckin), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_CheckedBaggageAllowance), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_HandBaggageAllowance), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_ExcessBaggage), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_SpecialBaggage), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_BaggageClaim), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_DisabilityAssistance), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_Pets), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_Meals), b, c, false);
-                    added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, WebLink.LinkKey_SeatMap), b, c, false);
+                    // The non-short-circuiting |= makes every lookup in CarrierLinkKeys run. The
+                    // order of that list fixes the order of links in the block, and passing false
+                    // keeps the raw URL from being shown beside each link.
+                    foreach (string linkKey in CarrierLinkKeys)
+                        added |= CreateCarrierInfoUrl(context, doc, dd, cDetails.GetWebLink(context, linkKey), b, c, false);
 
                     // A carrier appears only if at least one link was written; otherwise its dt
                     // and dd are dropped. A non-breaking space goes after the last line break.
@@ -128,9 +139,9 @@
             }
             else
             {
-                // Keys pair carrier code with name. Each value holds all thirteen link keys in
-                // fixed order, with a null URL where a link is missing. The URLs are the stored
-                // ones, with no placeholder substitution.
+                // Keys pair carrier code with name. Each value holds every key of CarrierLinkKeys
+                // in that order, with a null URL where a link is missing. Placeholders in the URLs
+                // are filled in as for the HTML output.
                 Dictionary<Tuple<string, string>, List<Tuple<string, string>>> ret =
                                                                                     new Dictionary<Tuple<string, string>, List<Tuple<string, string>>>();
                 carriers.ForEach(c =>
@@ -141,19 +152,8 @@
                     if (cDetails != null)
                     {
                         List<Tuple<string, string>> l = new List<Tuple<string, string>>();
-                        l.Add(Tuple.Create(WebLink.LinkKey_Wikipedia, cDetails.GetWebLink(context, WebLink.LinkKey_Wikipedia)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_HomePage, cDetails.GetWebLink(context, WebLink.LinkKey_HomePage)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_Contact, cDetails.GetWebLink(context, WebLink.LinkKey_Contact)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_OnlineCheckin, cDetails.GetWebLink(context, WebLink.LinkKey_OnlineCheckin)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_CheckedBaggageAllowance, cDetails.GetWebLink(context, WebLink.LinkKey_CheckedBaggageAllowance)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_HandBaggageAllowance, cDetails.GetWebLink(context, WebLink.LinkKey_HandBaggageAllowance)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_ExcessBaggage, cDetails.GetWebLink(context, WebLink.LinkKey_ExcessBaggage)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_SpecialBaggage, cDetails.GetWebLink(context, WebLink.LinkKey_SpecialBaggage)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_BaggageClaim, cDetails.GetWebLink(context, WebLink.LinkKey_BaggageClaim)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_DisabilityAssistance, cDetails.GetWebLink(context, WebLink.LinkKey_DisabilityAssistance)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_Pets, cDetails.GetWebLink(context, WebLink.LinkKey_Pets)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_Meals, cDetails.GetWebLink(context, WebLink.LinkKey_Meals)?.Url));
-                        l.Add(Tuple.Create(WebLink.LinkKey_SeatMap, cDetails.GetWebLink(context, WebLink.LinkKey_SeatMap)?.Url));
+                        foreach (string linkKey in CarrierLinkKeys)
+                            l.Add(Tuple.Create(linkKey, GetCarrierLinkUrl(context, cDetails, linkKey, b, c)));
                         // Indexer assignment means a repeated code and name pair overwrites the
                         // earlier entry instead of throwing.
                         ret[t] = l; 
@@ -161,6 +161,20 @@
                 });
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the URL of one carrier link with its [LastName] and [AirlineRef] placeholders
+        /// filled in, just as in the HTML output. Returns null when the carrier has no such link
+        /// or the link has no URL.
+        /// </summary>
+        private static string GetCarrierLinkUrl(DataContext context, CarrierDetails cDetails, string linkKey, GdsBooking b, Carrier c)
+        {
+            WebLink webLink = cDetails.GetWebLink(context, linkKey);
+            if (webLink == null)
+                return null;
+
+            return SubstitureCarrierUrlVariables(context, webLink, b, c);
         }
 
         /// <summary>
